Dialog labels lose their text key as soon as they are localised: the translated text overwrites the key on the label. A second pass over the same dialog therefore looks up the translated text as if it were a key, and an open dialog cannot follow a change of language or font.

Wanted: repeating the font and text pass on a dialog uses the original keys. An open dialog can also be told to refresh its texts and font, without touching text that game code has written since. Dialogs can assign a label by key at run time, and rebuild composed texts on a refresh.

SetDynamicFont uses the label itself as the only storage for the text key. It reads labels[i].text, passes it to TextManager.GetText and writes the result back to the same property. Before the call the label holds a key. Afterwards it holds display text, and nothing in the dialog remembers what the key was. That is fine for exactly one pass and wrong for anything that comes later.

The method is public, and it is not only used during setup. The header says that InitDlgBase replaces fonts and text on labels, and TutorialHandDlg_Fx calls SetDynamicFont itself. If that happens on a dialog that has already been initialised, probably to pick up extra children, every label that was already translated goes through GetText a second time with its translation as the key. What comes back depends on how TextManager treats an unknown key, which I would still have to check, but the question put to it is wrong in any case.

Take a label whose text in the prefab is "ui_title", and suppose GetText returns "Shop" for it. Under the present lines the first pass asks for "ui_title" and the label shows "Shop". A second pass asks for "Shop". If the language has changed in between, the dialog still asks for "Shop", so it has no means of reaching the new translation of "ui_title".

So the need is for the dialog to own the relation between a label and its key. I add a small record, DlgLabelKeyInfo, with the label, the key and the text that the label held right after the last lookup. DlgBase keeps a list of these next to the list of value watchers. That mirrors the way the class already remembers its watchers, so a reader meets a familiar shape.

The third field is the one that makes this safe. Labels in a game are not static: a dialog may well put a score or a name into a label that started out with a key. Remembering only the key would make a refresh overwrite "1200" with the old caption. By comparing the label's text with shownText, IsShowingKey tells whether the label still shows what the lookup gave it or whether other code has written to it since.

With that, the second pass in the example changes as intended. The first pass finds no record, so SetLabelKey stores "ui_title" as the key, the label shows "Shop" and shownText is "Shop". On the second pass the label still reads "Shop", IsShowingKey is true, and ApplyLabelKey asks for "ui_title" again. If the language now gives "Tienda", the label shows "Tienda" and shownText follows.

For a label whose text has been changed since the last lookup, SetDynamicFont keeps its present behaviour: the current text is taken as a key and looked up. A dialog may assign a raw key to a label and then call the method to have it translated, and that must keep working. The only results that differ are for labels still showing their own translation, which is exactly the case that is wrong today.

The refresh needs a different rule, and that is why RefreshDlgText is its own method and not another call to SetDynamicFont. When the language changes, a label holding "1200" should be left alone, not looked up. RefreshDlgText therefore reapplies the key only where IsShowingKey is true. The font is another matter: a new language may need a new font for every character on screen, so m_font is assigned to each recorded label whatever its text. Labels with a bitmap font keep that font, in line with the existing check in the loop.

SetLabelKey is public because dialogs need a way to choose a caption at run time and have it take part in a refresh. If a dialog writes the result of GetText straight into label.text, the record sees foreign text and a refresh rightly leaves it alone, so that caption would stay in the old language. Going through SetLabelKey replaces the key in the existing record or creates one, so a label never has two entries. It returns quietly for a missing label.

Some texts cannot be described by one key, such as a caption joined with a number. Adding format arguments to the record would mean storing values that go stale, so I prefer a hook. OnRefreshDlgText is an empty virtual method, in the same manner as OnActive, and RefreshDlgText calls it last, after all keyed labels are up to date. Existing dialogs need no override.

Labels can also disappear while the dialog lives, for example when list items are rebuilt. Unity then reports the reference as equal to null, and reading its text could fail. Both SetDynamicFont and RefreshDlgText first drop the records whose label is gone, so the loops only touch live labels and the list does not keep growing across repeated passes. Searching the list for each label is quadratic, but a dialog probably has a few dozen labels at most, and a dictionary would bring the awkward matter of destroyed objects as keys.

I considered hiding the key on the label's game object, either in its name or in an extra component. The name may already be used for lookups, and a component per label puts state on objects that the dialog does not necessarily own. I also considered skipping labels that have been translated once. That would stop the wrong lookup but leave the language case unsolved, so it is only half an answer.

One detail in ApplyLabelKey matters: shownText is read back from the label and is not taken from the return value of GetText. If the label normalises what it is given, say a null into some other value, comparing against the raw return value would report foreign text where there is none. Reading the property back compares like with like. What remains is that whoever switches the language has to call RefreshDlgText on the open dialogs, since DlgBase has no signal of its own for that.

A test should pin down four things: two consecutive SetDynamicFont calls both look up "ui_title"; a refresh after a language switch turns "Shop" into "Tienda"; a label overwritten with "1200" keeps that text through RefreshDlgText while still receiving the new font; and destroying a recorded label before a refresh causes no error. A further check that a raw key written to a label between two passes is still translated guards the behaviour that callers have today.

@@ -3,6 +3,7 @@
  * registers the dialog with DlgManager under its type. It then moves the dialog under a named root
  * object, replaces fonts and text on labels, and can add a full-screen background. OnDestroy
  * undoes this: it removes watchers, calls OnActive(false), then unregisters from the manager.
+ * The key behind each replaced label text is kept, so RefreshDlgText can look the texts up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 	public int index = -1;
 }
 
+/// <summary>
+/// Remembers the text key behind a label, so the label can be filled from TextManager again.
+/// </summary>
+public class DlgLabelKeyInfo
+{
+	public UILabel label = null;
+	public string key = null;
+	/// <summary>
+	/// Label text right after the last lookup. When the label holds another text, other code has
+	/// written to it since.
+	/// </summary>
+	public string shownText = null;
+
+	public bool IsShowingKey()
+	{
+		return label.text == shownText;
+	}
+}
+
 public class DlgBase : MonoBehaviour
 {
 	public Vector3 m_startLocalPosition = new Vector3(0, 0, 0);
@@ -26,6 +46,11 @@
 	protected bool m_isNotAutoClose = false;
 
 	List<DlgUIValueSetInfo> m_listUlValue= new List<DlgUIValueSetInfo>();
+
+	/// <summary>
+	/// Holds at most one entry per label.
+	/// </summary>
+	List<DlgLabelKeyInfo> m_listLabelKey = new List<DlgLabelKeyInfo>();
 
 	/// <summary>
 	/// Key used by DlgManager, so only one live dialog per type can be registered.
@@ -75,8 +100,14 @@
 			SetBG("Object/Dlg/BaseDlg/PopupBG");
 	}
 
+	/// <summary>
+	/// Can be called again, for example after children with labels were added. Labels that were
+	/// already filled are looked up by their original key.
+	/// </summary>
 	public void SetDynamicFont()
 	{
+		m_listLabelKey.RemoveAll(x => x.label == null);
+
 		// True also includes inactive children.
 		UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>(true);
 		for(int i = 0; i < labels.Length; i++)
@@ -86,16 +117,69 @@
 				continue;
 
 			labels[i].trueTypeFont = CSingleton<DlgManager>.Instance.m_font;
-			// The label's current text is used as a key, and the label shows the text TextManager
-			// returns for it.
-			labels[i].text = CSingleton<TextManager>.Instance.GetText(labels[i].text);
-		}
+			// A label that still shows the text of its key is looked up by that key again. Any
+			// other text on the label is used as a new key.
+			DlgLabelKeyInfo info = FindLabelKey(labels[i]);
+			if(info != null && info.IsShowingKey())
+				ApplyLabelKey(info);
+			else
+				SetLabelKey(labels[i], labels[i].text);
+		}
+	}
+
+	/// <summary>
+	/// Fills the label with the text TextManager returns for the key, and keeps the key for
+	/// RefreshDlgText.
+	/// </summary>
+	public void SetLabelKey(UILabel label, string key)
+	{
+		if(label == null)
+			return;
+
+		DlgLabelKeyInfo info = FindLabelKey(label);
+		if(info == null)
+		{
+			info = new DlgLabelKeyInfo();
+			info.label = label;
+			m_listLabelKey.Add(info);
+		}
+
+		info.key = key;
+		ApplyLabelKey(info);
+	}
+
+	/// <summary>
+	/// Call on an open dialog after the language or DlgManager's font has changed.
+	/// </summary>
+	public void RefreshDlgText()
+	{
+		m_listLabelKey.RemoveAll(x => x.label == null);
+
+		for(int i = 0; i < m_listLabelKey.Count; i++)
+		{
+			DlgLabelKeyInfo info = m_listLabelKey[i];
+			if(info.label.bitmapFont == null)
+				info.label.trueTypeFont = CSingleton<DlgManager>.Instance.m_font;
+
+			// Text that other code wrote to the label, such as a score, stays as it is.
+			if(info.IsShowingKey())
+				ApplyLabelKey(info);
+		}
+
+		OnRefreshDlgText();
 	}
 
 	
 	public virtual void Close()
 	{
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Called at the end of RefreshDlgText. Override it to rebuild texts composed in code.
+	/// </summary>
+	protected virtual void OnRefreshDlgText()
+	{
 	}
 	
 	public virtual void OnActive(bool enable)
@@ -149,6 +233,18 @@
 	}
 
 
+	DlgLabelKeyInfo FindLabelKey(UILabel label)
+	{
+		return m_listLabelKey.Find(x => x.label == label);
+	}
+
+	void ApplyLabelKey(DlgLabelKeyInfo info)
+	{
+		info.label.text = CSingleton<TextManager>.Instance.GetText(info.key);
+		// Read back from the label, so IsShowingKey compares with what the label really stores.
+		info.shownText = info.label.text;
+	}
+
 	public void RemoveUIValue()
 	{
 		for(int i = 0; i < m_listUlValue.Count; i++)
